The title tests only ever reach the first-play dialogs from a fresh save. A player who answered the Easy/White dialog or the EX dialog in an earlier session comes back with FirstPlay or ExPlay already stored. Nothing checks that such a player skips the question. Nothing checks either that an answer to one dialog leaves the other one alone.

Please cover these cases:
- a returning player starts Easy, White or EX straight away, with only the fade before the game level;
- a saved answer for one key still leaves the other mode's dialog showing.

These saved values decide what every returning player sees, so they should be pinned down.

The existing tests reach the first-play dialogs only within a single session. In EasyAndWhiteAskOnTheFirstPlayOnly, tapping Easy shows FirstDialog. FirstCancel stores FirstPlay as 1. The later White tap then skips the dialog. ExAsksOnTheFirstExPlayThenStarts does the same for ExPlay and ExDialog.

The header already says that PlayerPrefs written before Open change what the scene shows on load. The mute and StartTitle tests use exactly that, but the first-play keys never do. A returning player is the common case, and they arrive with the key already saved. If the scene only remembered the answer for the session, the current tests would still pass. The saved value then might not be honoured across loads.

There is a second gap. The comment in the EX test says EX keeps its own ExPlay key, and the Easy test says Easy and White share FirstPlay. That separation is only stated, never checked. A scene that read one key for both dialogs would let an Easy answer hide the EX question, and the suite would not notice.

I plan three new tests and one header sentence.

The first test saves FirstPlay as 1 before Open. It taps Easy and checks three things: GAME_MODE is DEFINE_EASY_MODE, FirstDialog is not active, and level 0 stays loaded. After twelve frames level 1 must be loaded. It then reopens the title, as NormalAndHardSetTheModeAndFadeIntoTheGame already does, and repeats this with White. Both modes share the key, so both should start at once.

The second test does the same with ExPlay and Ex. It then reopens the title and taps Easy, which must still show FirstDialog, because only ExPlay was saved.

The third test saves FirstPlay and taps Ex. ExDialog must appear and FirstDialog must not. After ExCancel and twelve frames, level 0 must still be loaded, as in the existing cancel test.

Taken together, these check each key in both directions: a saved key skips its own dialog, and it does not touch the other dialog.

Here is an example. With ExPlay saved as 1, tapping Ex sets GAME_MODE to DEFINE_EX_MODE and leaves ExDialog inactive. Application.loadedLevel reads 0 right after the tap and 1 after Host.Frame(12). The existing test reaches that outcome only on the second tap, after a cancel. With FirstPlay saved as 1, tapping Ex should instead leave ExDialog active, because no EX answer has been stored.

I considered folding these checks into the existing tests, for example by adding a reopen to EasyAndWhiteAskOnTheFirstPlayOnly. That would mix a value stored during the session with one stored before load, and a failure would not say which path broke. Separate tests that write the key before Open match how the mute and StartTitle tests express saved-state behaviour.

I also considered checking only Easy for FirstPlay. White, though, is the mode the existing test uses for the skipped path, and Easy is the one used for the asking path. Covering both with the saved key keeps the shared-key claim honest in each direction.

Some things stay as they are. The new tests assume each test starts with empty PlayerPrefs. The fresh-dialog tests already depend on that, so it is probably handled by the shared base class. They also assume that an Open within a test keeps the saved prefs, which no existing test relies on yet.

All existing checks remain untouched. The only comment that needs updating is the header, which should now say that a saved FirstPlay or ExPlay of 1 skips the matching dialog and that neither key affects the other mode's dialog.

@@ -3,7 +3,9 @@
  * are active, TitleBase.SceneState, Define.GAME_MODE, PlayerPrefs, Application.loadedLevel and the
  * lines the engine logs for native calls and sounds. PlayerPrefs written before Open change what
  * the scene shows on load. Choosing a mode sets GAME_MODE at once, but the game level (index 1)
- * loads only after a 12-frame fade. Logged checks match a substring, so only the start of each
+ * loads only after a 12-frame fade. A FirstPlay or ExPlay of 1 saved before Open skips the
+ * matching first-play dialog, and neither key affects the other mode's dialog. Logged checks
+ * match a substring, so only the start of each
  * call line is fixed.
  */
 using System.Globalization;
@@ -93,6 +95,27 @@
 	}
 
 	[Fact]
+	public void SavedFirstPlaySkipsTheDialogForEasyAndWhite() {
+		// A FirstPlay of 1 saved before Open counts as an earlier answer, so Easy and White both
+		// start at once and only the fade delays the game level.
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		Open("Title");
+		Host.Tap("Easy");
+		Assert.Equal(Define.DEFINE_EASY_MODE, Define.GAME_MODE);
+		Assert.False(Active("FirstDialog"));
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Frame(12);
+		Assert.Equal(1, Application.loadedLevel);
+
+		Open("Title");
+		Host.Tap("White");
+		Assert.Equal(Define.DEFINE_WHITE_MODE, Define.GAME_MODE);
+		Assert.False(Active("FirstDialog"));
+		Host.Frame(12);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void FirstDialogOkOpensTheHelpPanel() {
 		Open("Title");
 		Host.Tap("White");
@@ -124,6 +147,24 @@
 	}
 
 	[Fact]
+	public void SavedExPlaySkipsTheExDialogButNotTheFirstDialog() {
+		// An ExPlay of 1 saved before Open lets EX start at once. It says nothing about
+		// FirstPlay, so Easy on a reopened title still asks.
+		PlayerPrefs.SetInt("ExPlay", 1);
+		Open("Title");
+		Host.Tap("Ex");
+		Assert.Equal(Define.DEFINE_EX_MODE, Define.GAME_MODE);
+		Assert.False(Active("ExDialog"));
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Frame(12);
+		Assert.Equal(1, Application.loadedLevel);
+
+		Open("Title");
+		Host.Tap("Easy");
+		Assert.True(Active("FirstDialog"));
+	}
+
+	[Fact]
 	public void ExDialogOkStartsTheGame() {
 		Open("Title");
 		Host.Tap("Ex");
@@ -133,6 +174,20 @@
 		Host.Frame(12);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(Define.DEFINE_EX_MODE, Define.GAME_MODE);
+	}
+
+	[Fact]
+	public void SavedFirstPlayStillAsksOnTheFirstExPlay() {
+		// FirstPlay does not cover EX: with only FirstPlay saved, Ex shows its own dialog, and
+		// cancelling it starts nothing.
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		Open("Title");
+		Host.Tap("Ex");
+		Assert.True(Active("ExDialog"));
+		Assert.False(Active("FirstDialog"));
+		Host.Tap("ExCancel");
+		Host.Frame(12);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
